Once "Check and save" is pressed, the key dialog can only sit at "Checking with Google…" until an answer arrives. If the network stalls, nothing ever tells the user, and the only way out is to close the window. Meanwhile the key box stays editable, so it can show something other than the key being checked. A late answer can even save a key after the dialog was dismissed.

The check should stay under the user's control. While it runs, the key stays fixed. Cancel or Escape should stop the check and leave the dialog open. If Google doesn't answer in reasonable time, the dialog should give up and say so. A stopped, timed-out or dismissed check must save nothing.

Today `CheckAndSaveAsync` trims the key, turns off `_save`, writes "Checking with Google…" into `_result` and awaits `GeminiKey.CheckAsync(key)` with no limit. Whatever that call does about timeouts is up to it. Probably it relies on a default HTTP timeout that is far longer than anyone will stare at a dialog, or it has none. Until it returns, the dialog has no way to go back to editing. Save stays grey and the result line keeps saying "Checking with Google…".

The only ways out are the Cancel button, Escape or the title bar's close button. The button carries `DialogResult.Cancel` and is the form's `CancelButton`, so pressing either closes the window. The user then has to reopen the dialog and paste the key again just to retry.

There is a quieter problem in the guard after the await. It returns early only when `IsDisposed` is true. A modal dialog that has been closed is hidden, not disposed. Disposal happens when the caller's `using` block ends.

If anything in that block pumps messages before the block ends, such as a message box or an await, the continuation can run against a closed but live form. It then reaches `GeminiKey.Save(key)` and sets `DialogResult = OK`. A key the user walked away from would be stored. I'd rather not depend on what the caller happens to do after `ShowDialog` returns.

Finally, the key box stays editable during the check. The user can change the text while the old value is being checked. The key that gets saved is the captured `key`, not what the box shows.

`CheckAsync` takes only the key, so I cannot hand it a cancellation token without reshaping it, and that belongs to another part of the program. So stopping here means stopping the wait, not the request. I keep the task it returns and race it with `Task.WhenAny` against `Task.Delay(Timeout.Infinite, token)`. The token comes from a `CancellationTokenSource` built with a 20-second `CheckTimeout`, so the same source handles the timeout and a manual stop.

If the delay task wins, the check's eventual answer is simply dropped. The request may still finish in the background, but its result is never read. If it fails later, nothing observes the failure, which is harmless.

I thought about a separate `System.Windows.Forms.Timer` for the timeout. But then the timer, the stop button and the closing path would each need their own way to end the wait. One token source that any of them can cancel is simpler, and the `using var` disposes it when the method returns.

I clear the `_checking` field right after the await, before that disposal. That way, unless `CheckAsync` throws synchronously, nothing can call `Cancel` on a disposed source.

To tell the two ways of losing the race apart, `StopCheck` sets `_stoppedByUser` before cancelling. The message then reads either "Check stopped. Nothing was saved." or "Google didn't answer within 20 seconds. Nothing was saved; try again.". The number comes from `CheckTimeout.TotalSeconds` formatted with no decimals, so it follows the constant. In both cases the controls come back and focus returns to the key box, so retrying is one click.

Turning Cancel into a stop button needs care with WinForms' own routing. Escape goes to `CancelButton.PerformClick`, and a button click copies the button's `DialogResult` onto the form, which closes it. So `SetChecking(true)` sets `_cancel.DialogResult` to `None` and relabels it "Stop checking". A click or Escape then only reaches the new `Click` handler, which calls `StopCheck`. `SetChecking(false)` puts back `DialogResult.Cancel` and the `Content.Current.CancelButton` text.

Outside a check, `StopCheck` returns at once because `_checking` is null. Cancel behaves exactly as before. That is also why the `cancel` local becomes the `_cancel` field: the button has to be reachable from outside the constructor. The same goes for the Show box, which becomes `_show` so it can be disabled while checking.

`SetChecking` also sets `_key.ReadOnly` instead of disabling the box. The key being checked stays readable and selectable, and because the box has an explicit `BackColor`, it keeps the palette colours. The Save button is still disabled the same way as before, so the old reason still holds: Enter cannot start a second check.

Closing from the title bar during a check still closes the dialog, as it should. A `FormClosing` handler sets `_closing` and cancels `_checking`. The guard after the await becomes `IsDisposed || _closing`, so a closed-but-undisposed form neither touches its controls nor saves.

This handler also fires when the method itself sets `DialogResult = OK`. That is harmless, because the check is over by then and `_checking` is null.

Take the pasted key "  abc  ". Both now and after the change it is trimmed to "abc". Now, if Google never answers, the result line says "Checking with Google…" indefinitely, and Escape closes the dialog with Cancel. After the change, the same stall ends at 20 seconds with "Google didn't answer within 20 seconds. Nothing was saved; try again.", and Save and the Show box are usable again. Pressing Escape at, say, second five instead shows "Check stopped. Nothing was saved." and leaves the dialog open.

If `CheckAsync` returns "Key rejected" in time, the flow matches today's. `first` is the check task, `await check` yields the text, and it appears in warning colour.

Exception behaviour stays close to today's. A synchronous throw from `CheckAsync` still escapes before any state is restored, just as it did before `_save` was re-enabled. A faulted task is rethrown by `await check`, now after the controls are restored rather than before. The save step with its filtered `catch` is untouched.

The header comment claims Cancel or Escape always closes the dialog, which stops being true. It needs to describe the locked key box, the stop behaviour and the timeout. The comments above the disabling step and above the await need rewording to match as well.

A test should pin down several things. Escape during a pending check leaves the form open with DialogResult None and shows the stopped message. Escape while idle still closes with Cancel. A check slower than `CheckTimeout` produces the timeout text and calls `GeminiKey.Save` zero times. Closing the form and then completing the check before disposal also saves nothing. A check that succeeds in time still saves once and ends with OK.

@@ -3,7 +3,10 @@
  * success. One button opens the key page in the browser. The check-and-save button passes the
  * trimmed key to GeminiKey.CheckAsync and, only when that returns no problem, calls GeminiKey.Save
  * and closes with OK. An empty key, a failed check or a failed save is shown in the result line,
- * and the dialog stays open. Cancel or Escape closes it with Cancel.
+ * and the dialog stays open. While a check runs, the key box is locked and Cancel or Escape stops
+ * the check instead of closing; a check that gets no answer in time is given up the same way. A
+ * stopped, timed-out or interrupted check saves nothing. Otherwise Cancel or Escape closes it
+ * with Cancel.
  */
 using System.Diagnostics;
 
@@ -24,6 +27,20 @@
     readonly TextBox _key;
     readonly Label _result;
     readonly Button _save;
+    readonly Button _cancel;
+    readonly CheckBox _show;
+
+    /// <summary>
+    /// How long the dialog waits for Google's answer before giving the check up.
+    /// </summary>
+    static readonly TimeSpan CheckTimeout = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// Set only while a check is being waited for; cancelling it stops the wait.
+    /// </summary>
+    CancellationTokenSource? _checking;
+    bool _stoppedByUser;
+    bool _closing;
 
     /// <summary>
     /// replacing only picks the title; the layout is the same either way.
@@ -63,13 +80,13 @@
             BackColor = _p.Surface, ForeColor = _p.Text,
             UseSystemPasswordChar = true, Margin = new Padding(0, 4, 8, 0)
         };
-        var show = new CheckBox
+        _show = new CheckBox
         {
             Text = "Show", AutoSize = true, ForeColor = _p.Text,
             Margin = new Padding(0, 6, 0, 0)
         };
-        show.CheckedChanged += (_, _) => _key.UseSystemPasswordChar = !show.Checked;
-        box.Controls.AddRange([_key, show]);
+        _show.CheckedChanged += (_, _) => _key.UseSystemPasswordChar = !_show.Checked;
+        box.Controls.AddRange([_key, _show]);
         body.Controls.Add(box);
         body.Controls.Add(Words(Content.Current.GeminiKeyPrivacy));
 
@@ -83,17 +100,27 @@
             AutoSize = true, Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft,
             Padding = new Padding(12, 0, 12, 12)
         };
-        var cancel = Button(Content.Current.CancelButton, accent: false);
-        cancel.DialogResult = DialogResult.Cancel;
+        _cancel = Button(Content.Current.CancelButton, accent: false);
+        _cancel.DialogResult = DialogResult.Cancel;
+        // During a check the button has no dialog result, so a click or Escape only stops the
+        // check; otherwise StopCheck does nothing and the dialog result closes the window.
+        _cancel.Click += (_, _) => StopCheck();
         _save = Button(Content.Current.CheckAndSaveButton, accent: true);
         _save.Click += async (_, _) => await CheckAndSaveAsync();
-        buttons.Controls.AddRange([cancel, _save]);
+        buttons.Controls.AddRange([_cancel, _save]);
 
         Controls.Add(body);
         Controls.Add(buttons);
         AcceptButton = _save;
-        CancelButton = cancel;
+        CancelButton = _cancel;
         HandleCreated += (_, _) => _p.StyleTitleBar(this);
+        // Closing from the title bar while a check runs ends the wait, and the late answer is
+        // ignored so the key is not saved after the window has gone.
+        FormClosing += (_, _) =>
+        {
+            _closing = true;
+            _checking?.Cancel();
+        };
         Shown += (_, _) => _key.Focus();
     }
 
@@ -109,17 +136,34 @@
             _key.Focus();
             return;
         }
-        // Disabled during the check so Enter or a second click cannot start another check at the
-        // same time.
-        _save.Enabled = false;
+        // Save is disabled during the check so Enter or a second click cannot start another check
+        // at the same time, and the key box is locked so it keeps showing the key being checked.
+        SetChecking(true);
         _result.ForeColor = _p.Muted;
         _result.Text = "Checking with Google…";
 
-        // CheckAsync returns the problem as text, or null when the key is accepted.
-        var problem = await GeminiKey.CheckAsync(key);
-        // The window may have been closed while waiting; in that case its controls are left alone.
-        if (IsDisposed) return;
-        _save.Enabled = true;
+        // CheckAsync returns the problem as text, or null when the key is accepted. It cannot be
+        // interrupted, so stopping or timing out only stops the wait; its late answer is dropped.
+        using var checking = new CancellationTokenSource(CheckTimeout);
+        _checking = checking;
+        _stoppedByUser = false;
+        var check = GeminiKey.CheckAsync(key);
+        var first = await Task.WhenAny(check, Task.Delay(Timeout.Infinite, checking.Token));
+        _checking = null;
+        // The window may have been closed while waiting, or be closing without yet being
+        // disposed; either way its controls are left alone and nothing is saved.
+        if (IsDisposed || _closing) return;
+        SetChecking(false);
+        if (first != check)
+        {
+            _result.ForeColor = _p.WarningText;
+            _result.Text = _stoppedByUser
+                ? "Check stopped. Nothing was saved."
+                : $"Google didn't answer within {CheckTimeout.TotalSeconds:0} seconds. Nothing was saved; try again.";
+            _key.Focus();
+            return;
+        }
+        var problem = await check;
         if (problem is not null)
         {
             _result.ForeColor = _p.WarningText;
@@ -138,6 +182,29 @@
         }
         // OK closes the dialog only after both the check and the save have succeeded.
         DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Switches the dialog between editing and waiting for a check. While waiting, Cancel becomes
+    /// a stop button with no dialog result, so it and Escape stop the check instead of closing.
+    /// </summary>
+    void SetChecking(bool on)
+    {
+        _save.Enabled = !on;
+        _key.ReadOnly = on;
+        _show.Enabled = !on;
+        _cancel.Text = on ? "Stop checking" : Content.Current.CancelButton;
+        _cancel.DialogResult = on ? DialogResult.None : DialogResult.Cancel;
+    }
+
+    /// <summary>
+    /// Does nothing unless a check is being waited for.
+    /// </summary>
+    void StopCheck()
+    {
+        if (_checking is null) return;
+        _stoppedByUser = true;
+        _checking.Cancel();
     }
 
     Label Step(string text) => new()
